Several simple rules in FrequencyTrackViewModel are harder to read than they should be. Frequency and Offset each spell out the same write-through and mark-as-modified steps. The accepted wave encodings and sample rates are buried inside one long condition in IsAudio. The play/stop decision, the sample index clamping and the relaying of repository notices all take more branches than they need. Please tidy this so that each rule is stated once and the audio criteria are easy to find and check. Behaviour must stay exactly as it is, including which tracks count as audio and when metadata becomes modified.

The view model holds a handful of small rules, and most of them are written out at more length than they deserve. None of them is wrong today. The cost falls on whoever has to change one, because the rule must first be dug out of its branches, and in one case must be changed in two places. I treat this as pure restructuring: every input has to give the result it gives now.

The clearest duplication is in the setters of Frequency and Offset. Both compare the repository's value with the new one, write the new one when they differ, and then set MetaModified to true. Only the property differs. Someone who wants to change what a metadata edit entails has to remember both, and the comment explaining why an equal assignment leaves the track clean sits on Frequency alone.

I pull those steps into one private method, WriteToRepository, which takes whether the value changed and the write to perform. The more obvious shape is a generic helper that receives the old and new values and compares them through EqualityComparer. I avoid it because of one corner: for a Double, NaN != NaN is true, so assigning NaN over NaN currently writes and marks the metadata, while the default comparer calls the two equal and would skip both. Leaving the != in each setter keeps the present answer and still lets the shared steps live once.

The order inside the helper matters too. The repository is written first and MetaModified is set afterwards, as now, so anything reacting to the repository's change still runs before the flag goes up. With Frequency at 100, assigning 100 passes false and nothing happens, while assigning 200 passes true, the repository receives 200 and MetaModified becomes true. Those are the outcomes the present setters give. The price is a small delegate per assignment, which is negligible for a property that is edited by hand.

IsAudio is the hardest part to read. After the missing-file check it builds a single expression that joins a shape count, a cast, six encodings and ten rates, and stores the outcome in a local only to return it. The reader has to know that the or pattern binds more tightly than && to be sure the rate alternatives do not escape the conjunction. They do not, so the condition is correct, but the data and the logic are tangled together.

I move the six encodings and the ten rates into two static arrays, AudioEncodings and AudioFrequencies, and leave IsAudio with three short conditions. I could keep the patterns and just split them into two predicate methods, but the lists are data, and as tables they can be checked against a specification without reading any logic. A HashSet would also work, yet for six and ten entries a linear search through Array.IndexOf is plain enough and needs no further import.

Equality stays exact. A constant pattern on a Double matches only the precise value, and Array.IndexOf on a Double array does the same, so no tolerance creeps in. NaN matches neither the patterns nor any table entry. Take a shape with Count 1 whose Flat reads as Pcm: at 44100 the present condition is true, and the new one finds the rate in the table and is also true. At 44000 both are false.

Evaluation order is also worth keeping. Shape.Flat is consulted only when Count is 1, and the frequency only when the encoding is accepted. The && chain keeps that sequence, and the early return for PayloadFileNotFound stays in front of it. A two-element shape is therefore still rejected before its flat value is ever interpreted as an encoding.

In the timeline handler, the branch for SpeedRatio and IsPlaying nests the audio check inside the playing check, with a brace-less else hanging off the outer one. There are really three outcomes: stop, play, or leave the player alone. I turn the condition round so that stopping comes first when the timeline is not playing or the player is muted, and playing follows when the track is audio. The third outcome is then simply the absence of a match, and the comment beside it still describes it.

This inversion is an exact negation. Playing and not muted becomes not playing or muted, and Muted is still read only when the timeline is playing. For a playing timeline with a hidden track, Muted is set to true just above, so both forms call Stop. For a visible, unmuted track that is not audio, neither form calls anything. I deliberately do not make that last case stop the player, since that would be a change of behaviour rather than a simplification.

The index clamping in GetSampleAt is two if statements around a reassigned local. Math.Min and Math.Max say the same in one expression. I prefer them to Math.Clamp because that method does not exist on every .NET target, and I have not checked which one the project builds for. With an Offset of 2 s, a Frequency of 100 Hz and ten points, a time of 3.456 s rounds to index 146, and both versions read index 9. A time of 1 s gives -100, and both read index 0. Either form needs at least one data point, so an empty track still has to be handled before this step.

The relay in OnDataRepositoryPropertyChanged has two cases that differ only in the name they raise, and that name equals the incoming one, because Frequency and Offset are called the same here and on IFrequencyDataTrackRepository. One condition that passes propertyName on is enough. The tradeoff is that a rename on only one side would now need a translation again, so I say in a comment that the names are shared. Other names, and null, still raise nothing here, and the base handling still runs first.

Nothing public changes shape. The module creates this view model from a timeline, a repository and the properties service, and the base view model tests for this type by name, so neither is affected. The new members are all private. They could at worst share a name with something inherited, which I consider unlikely and which the compiler would warn about.

Tests should pin the behaviour rather than the structure. With a fake repository, they should check that an equal assignment to Frequency or Offset performs no write and leaves MetaModified alone, and that a different one does both. IsAudio deserves a case for every listed encoding and rate, plus a near miss such as 44000 and a shape with Count 2. Sample lookup needs a time before the offset, one in range and one past the end. A repository notice for Frequency or Offset should surface once from this class's own relay. The play/stop branch is probably harder to observe without a substitute for the player, so there I would rely mostly on the negation being exact.

@@ -26,6 +26,36 @@
 {
     internal class FrequencyTrackViewModel : DataTrackViewModelBase<float[]>, IFrequencyTrackViewModel
     {
+        /// <summary>
+        /// Encodings that the flat value of a single-element shape may stand for in an audio track.
+        /// </summary>
+        private static readonly WaveFormatEncoding[] AudioEncodings =
+        {
+            WaveFormatEncoding.Pcm,
+            WaveFormatEncoding.Adpcm,
+            WaveFormatEncoding.IeeeFloat,
+            WaveFormatEncoding.Vselp,
+            WaveFormatEncoding.IbmCvsd,
+            WaveFormatEncoding.MuLaw
+        };
+
+        /// <summary>
+        /// Sample rates in Hz that an audio track may have; a rate has to match one of them exactly.
+        /// </summary>
+        private static readonly Double[] AudioFrequencies =
+        {
+            8000,
+            11025,
+            16000,
+            22050,
+            44100,
+            48000,
+            88200,
+            96000,
+            176400,
+            192000
+        };
+
         private readonly IFrequencyDataTrackRepository _dataRepository;
         private readonly AudioTrackPlayer _audioPlayer;
         /// <summary>
@@ -40,16 +70,7 @@
         public Double Frequency
         {
             get { return _dataRepository.Frequency; }
-            set
-            {
-                // Only a real change marks the metadata as modified, so assigning the current rate
-                // again leaves the track clean.
-                if (_dataRepository.Frequency != value)
-                {
-                    _dataRepository.Frequency = value;
-                    MetaModified = true;
-                }
-            }
+            set { WriteToRepository(_dataRepository.Frequency != value, () => _dataRepository.Frequency = value); }
         }
 
         [Category("Track")]
@@ -58,14 +79,19 @@
         public TimeSpan Offset
         {
             get { return _dataRepository.Offset; }
-            set
-            {
-                if (_dataRepository.Offset != value)
-                {
-                    _dataRepository.Offset = value;
-                    MetaModified = true;
-                }
-            }
+            set { WriteToRepository(_dataRepository.Offset != value, () => _dataRepository.Offset = value); }
+        }
+
+        /// <summary>
+        /// Performs a metadata write and marks the metadata as modified, but only for a real
+        /// change, so assigning the current value again leaves the track clean.
+        /// </summary>
+        private void WriteToRepository(bool changed, Action write)
+        {
+            if (!changed)
+                return;
+            write();
+            MetaModified = true;
         }
 
         public FrequencyTrackViewModel(ITimelineViewModel timeline, IFrequencyDataTrackRepository dataRepository, IPropertiesService propertiesService)
@@ -91,13 +117,10 @@
                     _audioPlayer.Muted = Timeline.AudioMuted || !Visible;
                     // When playing and not muted but the data is not audio, neither Play nor Stop
                     // is called.
-                    if (Timeline.IsPlaying && !_audioPlayer.Muted)
-                    {
-                        if (IsAudio())
-                            _audioPlayer.Play(Timeline.SpeedRatio, Clock);
-                    }
-                    else
+                    if (!Timeline.IsPlaying || _audioPlayer.Muted)
                         _audioPlayer.Stop();
+                    else if (IsAudio())
+                        _audioPlayer.Play(Timeline.SpeedRatio, Clock);
                     break;
                 case nameof(ITimelineViewModel.AudioMuted):
                     // A mute toggle only updates the flag; it does not look at Visible and does
@@ -113,27 +136,11 @@
             if (_dataRepository.PayloadFileNotFound)
                 return false;
             // Audio needs a single-element shape whose flat value, read as a WaveFormatEncoding,
-            // is one of the listed encodings, and a frequency equal to one of the listed rates;
-            // for example a PCM shape at 44100 is audio, while the same shape at 44000 is not.
-            bool result = _dataRepository.Shape.Count == 1
-                          && ((WaveFormatEncoding)_dataRepository.Shape.Flat is
-                          WaveFormatEncoding.Pcm or
-                          WaveFormatEncoding.Adpcm or
-                          WaveFormatEncoding.IeeeFloat or
-                          WaveFormatEncoding.Vselp or
-                          WaveFormatEncoding.IbmCvsd or
-                          WaveFormatEncoding.MuLaw)
-                          && _dataRepository.Frequency is 8000 or
-                          11025 or
-                          16000 or
-                          22050 or
-                          44100 or
-                          48000 or
-                          88200 or
-                          96000 or
-                          176400 or
-                          192000;
-            return result;
+            // is in AudioEncodings, and a frequency that is in AudioFrequencies; for example a PCM
+            // shape at 44100 is audio, while the same shape at 44000 is not.
+            return _dataRepository.Shape.Count == 1
+                   && Array.IndexOf(AudioEncodings, (WaveFormatEncoding)_dataRepository.Shape.Flat) >= 0
+                   && Array.IndexOf(AudioFrequencies, _dataRepository.Frequency) >= 0;
         }
 
         protected override float[] GetSampleAt(TimeSpan time)
@@ -146,11 +153,7 @@
             // rounded to index 146; times before the offset or past the last point are clamped to
             // the first or last sample.
             int index = (int)Math.Round((time.TotalSeconds - Offset.TotalSeconds) * Frequency);
-            if (index < 0)
-                index = 0;
-            if (index >= DataPoints.Count)
-                index = DataPoints.Count - 1;
-            return DataPoints[index];
+            return DataPoints[Math.Max(0, Math.Min(index, DataPoints.Count - 1))];
         }
 
         protected override void OnDataRepositoryPropertyChanged(string propertyName)
@@ -158,15 +161,10 @@
             // The base handling runs first, then the repository's Frequency and Offset notices are
             // forwarded under this view model's property names.
             base.OnDataRepositoryPropertyChanged(propertyName);
-            switch (propertyName)
-            {
-                case nameof(IFrequencyDataTrackRepository.Frequency):
-                    RaisePropertyChanged(nameof(Frequency));
-                    break;
-                case nameof(IFrequencyDataTrackRepository.Offset):
-                    RaisePropertyChanged(nameof(Offset));
-                    break;
-            }
+            // Both properties have the same name on either side, so the name is passed on as it is.
+            if (propertyName is nameof(IFrequencyDataTrackRepository.Frequency) or
+                nameof(IFrequencyDataTrackRepository.Offset))
+                RaisePropertyChanged(propertyName);
         }
 
         public override void SavePayload()
